The dialogue window can only ever show two lines of text. After the first press it always switches from the first label to the second. Any further press before closing just shows the second label again. A conversation that needs three or more lines therefore has to be split across several windows or crammed into one label. Designers should be able to give a window any number of labels in order, assigned in the inspector as an extra list after the first two. The existing two-label setup, including scenes that only fill in the first two labels, must behave exactly as it does now.

The component steps through its labels with the C key. It uses numeroDeLabels as a countdown of labels still to show, and the BoxCollider2D as a gate. In Update, a press with numeroDeLabels above 1 and the collider enabled calls NextLabel. A press at exactly 1 closes the window through intrC.CloseWindow and then CloseLabel. NextLabel lowers the counter and disables the collider. It then hard-codes the switch: labelToStart goes inactive and label2 goes active. The comment above those two lines says it plainly: there are only two labels, so further calls leave label2 showing.

The counter is therefore not the limit. Take a window with numeroDeLabels set to 3. The first enabled press runs NextLabel, the counter drops to 2, and label2 appears. The next press, once WaitingForPress has re-enabled the collider, runs NextLabel again. The counter drops to 1, but the visible change is only labelToStart being hidden again and label2 shown again. The third press closes the window. The counter happily counts three steps, but there is nowhere to put a third line, and nothing tells the designer that.

The fix is to keep a position in a sequence of labels instead of a fixed pair. The sequence is labelToStart, then label2, then a new public list, labelsAdicionales, in order. I am not replacing labelToStart and label2 with a single array. One scene setup assigns dialogue.labelToStart and dialogue.label2 directly and sets numeroDeLabels to 2. The typewriter component calls WaitingForPress on this class. Both must keep working untouched, and the two named fields are what Unity scenes have serialized as well. Appending the extras after the existing pair keeps every current window valid, because an empty list adds nothing to the sequence.

I considered rewriting the logic to walk the sequence and ignore numeroDeLabels. That would change when the close branch fires, and the close is the only point where intrC.CloseWindow is called. The counter is also what callers set today. So numeroDeLabels stays the thing that decides advance versus close, and the new position only decides which label is visible. I will extend the comment in Update to say that the counter should start at the total number of labels, so that a designer adding extras knows to raise it.

To keep lookups in one place, I add a private helper, GetLabel. It maps an index to a label: 0 gives labelToStart, 1 gives label2, and from 2 on it reads labelsAdicionales at index minus 2. Anything out of range, negative, or with a null list gives null. The position itself is a private int, labelActual, starting at 0. StartDialogue sets it back to 0 before activating labelToStart, so opening the window always begins at the first label in the sequence.

NextLabel keeps everything it does now: both Animator bools, the counter decrement and disabling the collider. Only the final switch changes. It looks up the label at labelActual plus 1. If one exists, it hides the current label, shows the next one and moves labelActual forward. If there is no next label, nothing changes, and the last label stays visible. That is exactly today's documented behaviour for calls past the end, only generalised. I rewrite the comment to say that past the last label, further calls leave the last one showing.

Under the new lines, the three-label case runs like this. Take labelsAdicionales holding one label and numeroDeLabels at 3. The first press hides labelToStart, shows label2, and sets labelActual to 1 and the counter to 2. The second press finds the extra label at index 2, hides label2, shows the extra one, and sets labelActual to 2 and the counter to 1. The third press takes the close branch.

The existing two-label window gives the same result as today. With an empty list and numeroDeLabels at 2, the first press hides labelToStart, shows label2 and sets labelActual to 1. The second press closes. If NextLabel were somehow called again, GetLabel(2) would return null and label2 would simply stay up, which matches the current result.

CloseLabel must hide whatever is showing, which can now be an extra label. It keeps its two existing lines for labelToStart and label2 unchanged. After them it walks labelsAdicionales, skipping null entries, and deactivates each one. Keeping the first two lines as they are means a window missing label2 still fails the same way as before. I am not quietly changing error behaviour outside this feature. The new entries are checked, because a partly filled inspector list is an easy mistake and should not break closing.

Some edge cases follow from the counter staying in charge. If numeroDeLabels is larger than the number of labels, the extra presses still step the counter down, but the last label stays showing until the counter reaches 1 and the window closes. If it is smaller, the window closes early and the later labels are never shown. Both cases already exist in spirit today, and the comment in Update now says what the counter should be. StartDialogue resets the position but not the counter. Reopening a window whose counter has already run down behaves as it does now, and that is outside this task.

The header comment says the component steps through up to two labels. That becomes false, so I rewrite it to describe the sequence: labelToStart, label2, then labelsAdicionales in order. The rest of the header stays as it is: the collider gate, the once-per-cycle advance and closing through introController. Nothing about the collider, the Animator parameters, the sounds or CallSphinx changes, and helpWait and Espera stay as they are.

A test should pin down four things. First, a window with an empty extra list and a counter of 2 shows labelToStart, then label2, and then closes with both inactive. Second, with one extra label and a counter of 3, the third line becomes active on the second enabled press and is deactivated by CloseLabel. Third, calling NextLabel beyond the end leaves the last label active. Fourth, a null entry in the list is returned as null by GetLabel and skipped by CloseLabel without throwing.

@@ -1,8 +1,9 @@
 /*
- * Steps a dialogue window through up to two text labels with the C key, using the object's
- * BoxCollider2D as a gate: a press counts only while the collider is enabled. NextLabel disables
- * the collider and WaitingForPress enables it again, so the window advances once per cycle. On the
- * last label, a press closes the window through introController.
+ * Steps a dialogue window through its text labels with the C key: labelToStart first, then label2,
+ * then any labels in labelsAdicionales in order. The object's BoxCollider2D acts as a gate: a press
+ * counts only while the collider is enabled. NextLabel disables the collider and WaitingForPress
+ * enables it again, so the window advances once per cycle. On the last label, a press closes the
+ * window through introController.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 	public Text labelToStart;
 	public Text label2;
+	// Labels shown after label2, in order.
+	public List<Text> labelsAdicionales = new List<Text>();
+	int labelActual = 0;
 	public string funcionOnClick;
 	public AudioClip sonidoVentanaAbrir;
 	public AudioClip sonidoVentanaCerrar;
@@ -22,6 +26,8 @@
 
 	public void StartDialogue () {
 
+		labelActual = 0;
+
 		labelToStart.gameObject.SetActive (true);
 	
 	}
@@ -30,8 +36,9 @@
 
 		if (Input.GetKeyDown(KeyCode.C)){
 
-			// numeroDeLabels counts the labels still to show; NextLabel lowers it by one, and at 0
-			// or below no branch runs.
+			// numeroDeLabels counts the labels still to show, so it should start at the total
+			// number of labels (labelToStart, label2 and labelsAdicionales); NextLabel lowers it
+			// by one, and at 0 or below no branch runs.
 			if (numeroDeLabels > 1 && this.gameObject.GetComponent<BoxCollider2D>().enabled) {
 				
 				NextLabel ();
@@ -87,16 +94,55 @@
 
 		this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
-		// There are only two labels, so further NextLabel calls leave label2 showing.
-		labelToStart.gameObject.SetActive (false);
-		label2.gameObject.SetActive (true);
+		// Past the last label, further NextLabel calls leave the last one showing.
+		Text siguiente = GetLabel (labelActual + 1);
 
+		if (siguiente != null) {
+
+			Text actual = GetLabel (labelActual);
+
+			if (actual != null) {
+				actual.gameObject.SetActive (false);
+			}
+
+			siguiente.gameObject.SetActive (true);
+
+			labelActual += 1;
+		}
+
+	}
+
+	Text GetLabel(int indice){
+
+		if (indice == 0) {
+			return labelToStart;
+		}
+
+		if (indice == 1) {
+			return label2;
+		}
+
+		int extra = indice - 2;
+
+		if (labelsAdicionales != null && extra >= 0 && extra < labelsAdicionales.Count) {
+			return labelsAdicionales [extra];
+		}
+
+		return null;
 	}
 
 	public void CloseLabel(){
 
 		labelToStart.gameObject.SetActive (false);
 		label2.gameObject.SetActive (false);
+
+		if (labelsAdicionales != null) {
+			foreach (Text extra in labelsAdicionales) {
+				if (extra != null) {
+					extra.gameObject.SetActive (false);
+				}
+			}
+		}
 
 	}
 
